The disposition eligibility panel always opens with the "all" action chosen, so a page that links to the search cannot open it ready for, say, destruction. Let a link carry a DispositionAction query string value of U, A, D or T, in either letter case, and open the panel with that action chosen. Without a recognised value, the panel should open as it does today. This saves users a step they now repeat every time.

On the first request the panel fills ActionSelect with four items whose values are U, A, D and T, and then does nothing more with the selection. A drop-down with nothing chosen shows its first item, so the panel opens on U whatever address brought the user there. Nothing in that block looks at the request, so a page that wants to send someone to destroy-eligible records can only open the panel and leave them to pick the action.

The natural place to honour a value from the address is right after the four items are added, inside the same IsPostBack check. The items have to exist before one can be matched, and the choice must be applied only once: a form that posts back to its own address probably keeps the query string, and applying it again would overwrite whatever the user has picked since. I use the existing item values as the vocabulary instead of inventing words such as "destroy", because the displayed texts come from resources and can differ by language, while the single letters are fixed in the code.

I look the value up with FindByValue and set SelectedIndex only when an item is found. Assigning the raw text to the select's Value is shorter, but a lower-case value would then match no item and leave the selection alone. FindByValue is case sensitive, so I trim the text and upper-case it with the invariant culture first. With DispositionAction=d, the present code opens on U; the new code turns d into D, finds the third item and sets index 2. With DispositionAction=X, the lookup returns null and the panel opens on U, just as it does now.

A missing key returns early, and an empty one matches no item. If the key appears twice, QueryString joins the values with a comma, so D,T matches nothing and the default stands, which seems fair for a drop-down that holds one choice. I leave the date range out: I would have to confirm how DateInput accepts a preset value before offering that in a link. SearchForm creates this element with only itself as argument, and that construction keeps working because the value comes from Page.Request. I still have to check that SearchForm does not call Reset during the first load, since Reset goes back to the first item and would undo the choice, and that no other page code already reads a DispositionAction key.

A test should load the panel for the first time with D, d, X, an empty value and no key at all, and expect D, D, U, U and U in the select. It should also post back with T chosen while the address still says D, and expect T to survive. The search term probably takes its action from the select, so one check that a search run straight from such a link asks for the linked action is worthwhile too.

@@ -67,11 +67,15 @@
 
             if(!this.Page.IsPostBack)
             {
-                // Item values are U, A, D and T. The first item, U, is the one Reset selects.
+                // Item values are U, A, D and T. The first item, U, is the one Reset selects and
+                // the one shown when the query string names no known action.
                 ActionSelect.Items.Add(new System.Web.UI.WebControls.ListItem(m_strings.GetString("STR_ALL"), "U"));
                 ActionSelect.Items.Add(new System.Web.UI.WebControls.ListItem(m_strings.GetString("STR_ACCESSION"), "A"));
                 ActionSelect.Items.Add(new System.Web.UI.WebControls.ListItem(m_strings.GetString("STR_DESTROY"), "D"));
                 ActionSelect.Items.Add(new System.Web.UI.WebControls.ListItem(m_strings.GetString("STR_TRANSFER"), "T"));
+
+                // Only on the first request, so a postback never overrides the user's own choice.
+                SelectRequestedAction();
             }
         }
 
@@ -92,6 +96,29 @@
                 Search += "," + DateQuery;
 
             return Search + "}";
+        }
+
+        #endregion
+
+        #region SelectRequestedAction
+        // Query string key that lets a link open the panel with an action already chosen. For
+        // example, DispositionAction=D chooses the destroy item.
+        private const string ActionQueryKey = "DispositionAction";
+
+        // Chooses the action item whose value is given in the query string, in either letter
+        // case. A missing or unknown value leaves the selection as it is.
+        private void SelectRequestedAction()
+        {
+            string Requested = this.Page.Request.QueryString[ActionQueryKey];
+            if(Requested == null)
+                return;
+
+            // FindByValue is case sensitive and the item values are upper case.
+            System.Web.UI.WebControls.ListItem Match =
+                ActionSelect.Items.FindByValue(Requested.Trim().ToUpperInvariant());
+
+            if(Match != null)
+                ActionSelect.SelectedIndex = ActionSelect.Items.IndexOf(Match);
         }
 
         #endregion
